The test helper that closes modal message boxes only handles the first box an action opens. If a regression makes the action show a second message, for example EditFonts also rejecting the good file, the test hangs forever instead of failing. It also leaves its timer running if the action throws. Every message should be closed and reported, so such regressions fail with a readable assertion.

Right now `CloseMessage` starts a 50 ms timer. On the first tick that finds a modal form in `Application.OpenForms`, it stops the timer, copies that form's string fields into `Shown` and closes it. After that nothing is watching. If `Action` opens another modal box, that box's message loop blocks `Action()` and no timer is left to close it, so the test runner hangs. This matters most for the EditFonts test. There `Open` gets two paths and is expected to report only `Bad`. The regression that the check `Assert.DoesNotContain(Good, Shown)` is meant to catch, a second box naming `Good`, would hang the suite instead of failing that assertion. A second weakness: if `Action` throws, the `Timer.Stop()` after it never runs. The timer then keeps ticking and could close a modal box belonging to a later test.

I will keep the timer running for the whole of `Action` and close every modal box it sees. Each box's texts are appended to `Shown`, newline-separated, in the order the boxes opened, and `Shown` stays null when no box opened. That keeps every present caller working, since `Assert.Contains("block", ...)` and `Assert.Contains(Bad, ...)` still find their text. A lingering form could be counted twice, because a box that has just been closed may remain in `OpenForms` until its modal loop unwinds on a later tick. To avoid that, I remember the last box closed and skip it. Stopping the timer moves into a `finally`, and the timer is also disposed there, so an exception from `Action` can no longer leave it running. I considered keeping one-box semantics and just failing when a second box appears. Collecting everything is simpler, and it gives assertions like `DoesNotContain` the text they need to fail clearly.

Take `Window.Open(new[] { Bad, Good })` where both files are rejected. Today the first tick closes the box naming `Bad` and stops the timer. The box naming `Good` then waits forever. With the change, both boxes close, `Shown` holds both texts, and `Assert.DoesNotContain(Good, Shown)` fails with a message. In the normal single-box case the result is identical to today. The comment above the helper needs to describe the new behaviour.

@@ -46,28 +46,39 @@
             return Window;
         }
 
-        // Runs Action while a timer closes the first modal box it opens; returns that box's texts.
+        // Runs Action while a timer closes every modal box it opens; returns the texts of all those
+        // boxes in the order they opened, joined with newlines.
         static string CloseMessage(Action Action)
         {
             string Shown = null;
-            // The timer ticks inside the message loop that the modal box runs, so it can close the
-            // box while Action is still blocked.
+            Form Last = null;
+            // The timer ticks inside the message loop that each modal box runs, so it can close the
+            // box while Action is still blocked, and it keeps running so a second box cannot hang.
             var Timer = new Timer { Interval = 50 };
             Timer.Tick += (Sender, E) =>
             {
-                var Box = Application.OpenForms.Cast<Form>().FirstOrDefault(Form => Form.Modal);
+                // A box just closed may stay in OpenForms until its loop ends, so it is skipped.
+                var Box = Application.OpenForms.Cast<Form>().FirstOrDefault(Form => Form.Modal && Form != Last);
                 if (Box == null)
                     return;
-                Timer.Stop();
+                Last = Box;
                 // The texts are taken from every non-public instance string field of the box and
                 // joined with newlines.
-                Shown = string.Join("\n", Box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(Field => Field.FieldType == typeof(string)).Select(Field => Field.GetValue(Box)));
+                var Texts = string.Join("\n", Box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(Field => Field.FieldType == typeof(string)).Select(Field => Field.GetValue(Box)));
+                Shown = Shown == null ? Texts : Shown + "\n" + Texts;
                 Box.Close();
             };
             Timer.Start();
-            Action();
-            // Stops the timer even if no box ever opened; Shown is then null.
-            Timer.Stop();
+            try
+            {
+                Action();
+            }
+            finally
+            {
+                // Stops the timer even if Action throws or no box ever opened; Shown is then null.
+                Timer.Stop();
+                Timer.Dispose();
+            }
             return Shown;
         }
 
